The project, user and user group parsers can only be reached through the general entity parser collection. A consumer that already knows which entity type it needs must take the whole set with metadata and search it by category. Make each of these three parsers resolvable directly by its entity type, the way keyed services normally work in the container. The key and the category metadata must always agree. Existing consumers that use the collection, the metadata or a plain resolve must get exactly what they get today, in the same order.

The registrations for `ProjectModelParser`, `UserModelParser` and `UserGroupModelParser` all have the same shape. Each exposes the type as `IEntityParser` and attaches a `ParserMetaData` with two values: `Category`, an `EntityType`, and `Model`, the model type the parser produces. Nothing else identifies them. The service is always plain `IEntityParser`, so the container itself has no way to tell one from another; only the metadata does.

That makes the most natural question, "give me the parser for this entity type", indirect. The consumer has to ask for a collection of `Meta<IEntityParser, ParserMetaData>` or `Lazy<IEntityParser, ParserMetaData>` and filter on `Category`. This works, and with `Lazy` it does not create every parser, as the comment above the project parser says. Still, every such consumer has to write its own search and decide for itself what happens when there is no match. Autofac already answers both points for keyed services, through `ResolveKeyed` and through `IIndex`, whose `TryGetValue` reports a missing key.

So I want each of the three registrations to carry its entity type as a key as well. `Keyed` adds a second service to the same registration; it does not create a second registration. Keeping `As<IEntityParser>()` beside it matters, because a registration with only a key would drop out of the unkeyed collection. With both, the collection still holds one entry per parser, and the metadata, which belongs to the registration, is the same whichever service is used to reach it.

The smallest step would be to put one `Keyed` call into each of the three blocks. I don't like that, because the entity type would then appear twice per block, once as the key and once as the `Category`. Someone copying a block for a new parser could change one and forget the other, and a keyed lookup would then return a parser whose metadata claims another type. The three blocks already differ only in parser type, model type and entity type, so a small generic method with exactly those three inputs fits. In `RegisterEntityParser`, a single `entityType` argument feeds both the key and `Category`, so they cannot disagree.

Another route would be a dedicated lookup service that takes the metadata collection and searches it once on behalf of everyone. That would be a new type and a new interface to maintain, only to reproduce what the container's index already offers. It would also force consumers to depend on our own abstraction. Keys need nothing beyond the registrations themselves.

Take `EntityType.User` as an example. With the present lines, `ResolveKeyed<IEntityParser>(EntityType.User)` finds nothing among these registrations and ends in a `ComponentNotRegisteredException`, unless some other code registers that key. With the new lines it returns a `UserModelParser`. A consumer that filters the metadata collection for `Category` equal to `EntityType.User` finds the same `UserModelParser` registration before and after, with `Model` still equal to `typeof(UserModel)`.

`EntityType.UserGroup` behaves the same way and leads to `UserGroupModelParser` with `typeof(UserGroupModel)`; `EntityType.Project` leads to `ProjectModelParser` with `typeof(Project.Managment.ProjectModel)`. Lifetime does not change either: none of the three has a lifetime call today and the shared method adds none, so each resolve still builds a new parser, keyed or not. The calls stay where the old blocks are, and the user parser is still registered before the user group parser. Collection order and the default for a plain `IEntityParser` resolve therefore stay as they are.

The key covers only the parsers that go through the new method. Other loaders probably register further `IEntityParser` types of their own, and those would stay reachable through metadata only until they use it too. A consumer that moves to keyed lookup should therefore use `TryGetValue` for entity types outside these three, or keep filtering by `Category`. I would rather say so in the comments than suggest that every entity type has a key. The bootstrappers create the module without arguments, and nothing about that changes, so no host has to be touched.

Some comments need to follow. The one above the user group parser says that only `Category` and `Model` metadata distinguish it from the user parser, which stops being true once the key exists. The comment above the project parser should mention the direct lookup, since it is where the metadata route is explained, and the summary at the top should name the keyed access too. The remark about how `For` stores a value under the property name moves into the shared method, where those calls now live.

A test should build a container with the module and check, for each of the three entity types, that the keyed service is registered and that the `Meta<IEntityParser, ParserMetaData>` found under that key carries the matching `Category` and `Model`. It should also check that the unkeyed metadata collection contains each of the three categories exactly once. That last check guards the one mistake that would hurt existing consumers: a key that comes from an additional registration and makes a parser appear twice.

@@ -5,7 +5,8 @@
  * Registrations without a lifetime call are per dependency, so each resolve builds a new instance,
  * while those marked SingleInstance share one instance per container. Where several registrations
  * expose the same service, a plain resolve yields the default (normally the last registered) and
- * an IEnumerable resolve yields all of them.
+ * an IEnumerable resolve yields all of them. The entity parsers added here are also keyed by their
+ * entity type, so a consumer that knows the type can resolve the matching parser directly.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,32 @@
 
         #endregion
 
+        #region Entity parsers
+
+        /// <summary>
+        /// Adds one parser both to the unkeyed IEntityParser collection and under its entity type
+        /// as key. Key and Category metadata come from the same argument, so they always agree.
+        /// </summary>
+        private static void RegisterEntityParser<TParser, TModel>(
+            ContainerBuilder containerBuilder,
+            Universal.Types.EntityType entityType)
+            where TParser : IEntityParser
+        {
+            containerBuilder
+                .RegisterType<TParser>()
+                .As<IEntityParser>()
+                .Keyed<IEntityParser>(entityType)
+                .WithMetadata<ParserMetaData>(m =>
+                {
+                    // For stores each value under the property name taken from the lambda. Model
+                    // holds the concrete model type the parser produces.
+                    m.For(s => s.Category, entityType);
+                    m.For(s => s.Model, typeof(TModel));
+                });
+        }
+
+        #endregion
+
         #region Projects
 
         /// <summary>
@@ -213,22 +240,10 @@
             // One of several IEntityParser registrations. The strongly typed ParserMetaData lets
             // consumers resolving Meta<IEntityParser, ParserMetaData> or Lazy<IEntityParser,
             // ParserMetaData> pick a parser by Category or Model without creating every parser.
-            containerBuilder
-                .RegisterType<Project.Parsing.ProjectModelParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m =>
-                {
-                    // Sets the metadata property Category to the Project entity type; For stores
-                    // the value under the property name taken from the lambda.
-                    m.For(s =>
-                        s.Category,
-                        Universal.Types.EntityType.Project);
-
-                    // Model metadata holds the concrete model type this parser produces.
-                    m.For(s =>
-                        s.Model,
-                        typeof(Project.Managment.ProjectModel));
-                });
+            // A keyed resolve or an IIndex lookup with the entity type finds this parser directly.
+            RegisterEntityParser<Project.Parsing.ProjectModelParser, Project.Managment.ProjectModel>(
+                containerBuilder,
+                Universal.Types.EntityType.Project);
 
             containerBuilder
                 .RegisterType<ChangeLog.LastChangedProjectModel>()
@@ -445,35 +460,15 @@
         {
             // Joins the IEntityParser collection with User category metadata, so a consumer
             // filtering by Category finds it next to the project parser.
-            containerBuilder
-                .RegisterType<UserModelParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m =>
-                {
-                    m.For(s =>
-                        s.Category,
-                        Universal.Types.EntityType.User);
-
-                    m.For(s =>
-                        s.Model,
-                        typeof(UserModel));
-                });
-
-            // Parser for user groups, distinguished from the user parser only by its Category and
-            // Model metadata values.
-            containerBuilder
-                .RegisterType<UserGroupModelParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m =>
-                {
-                    m.For(s =>
-                        s.Category,
-                        Universal.Types.EntityType.UserGroup);
-
-                    m.For(s =>
-                        s.Model,
-                        typeof(UserGroupModel));
-                });
+            RegisterEntityParser<UserModelParser, UserModel>(
+                containerBuilder,
+                Universal.Types.EntityType.User);
+
+            // Parser for user groups, distinguished from the user parser by its key and by its
+            // Category and Model metadata values.
+            RegisterEntityParser<UserGroupModelParser, UserGroupModel>(
+                containerBuilder,
+                Universal.Types.EntityType.UserGroup);
 
             // Both user models are per dependency and also added to the IServiceObject collection.
             containerBuilder
